When a text-out run is not carried through, or is cancelled and aborted, the output file is deleted. If a finished file from an earlier run was at the same path, it is lost too, so the user ends up with nothing. A discarded run should leave the earlier file as it was, with its contents and last-modified time. Runs that are kept should still replace it.

At the start of a document, any file already at outputFileName is deleted so that the new text starts from an empty file. EndDocument then deletes outputFileName again if the run was not printed and not cancelled, or if it was cancelled and aborted. Each delete makes sense alone, but together they mean that a discarded run also destroys the result of the last good one. Callers can set pathname to "." and take filename from the document title, so two runs of the same document probably aim at the same path, and this is easy to hit.

I want the old contents to survive until EndDocument knows the outcome. One way is to write to a work file and swap it in at the end, but then a target that cannot be deleted would only be noticed after the whole layout has run, whereas today the delete fails up front. Another is to rename the old file aside, but that needs a safe spare name, can leave strays after a crash, and may let a read-only file through where the delete refuses it now. Reading the old bytes into memory just before the existing delete avoids all of this. The price is holding one earlier text file in memory for the length of a run, which I accept for output of this kind.

Suppose the path holds a file containing "old", and the run ends with execprint true, cancel selected and abort set. Under the present lines the second half of the condition is true, File.Delete runs, and no file is left. Under the new lines the delete still runs, then "old" is written back with its earlier last-write time. If cancel is selected but abort is not set and execprint is true, neither half holds, so the new, partial file stays and "old" is gone, exactly as now.

The remembered bytes must be cleared at the start of each document, so that a reused device never restores something stale when the path was empty. An empty earlier file gives a zero-length array rather than null, so it comes back as an empty file. The read comes before the delete, so a failed read leaves the old file alone; a file that may be deleted but not read will now stop the document at that point. Creation time and attributes are not carried over, and a crash midway still loses the old file as it does today.

One visible consequence is that after a discarded run a file may now exist at the path. Any caller that treats its presence as success still has to be checked. Tests should pin down both discard cases with an earlier file, a discard with none, where the path must end up empty, a kept run that replaces the old contents, and two documents in a row on one device.

@@ -5,7 +5,8 @@
  * double quotes and followed by the mark string. OneBlockLayouted adds a newline after each block,
  * and FinishPage adds a form feed after each page. Line, rectangle and bitmap calls write nothing.
  * EndDocument closes the writer and deletes the file when the document was not printed, or when it
- * was cancelled and aborted.
+ * was cancelled and aborted. In those cases a file that was at the path before BeginDocument is
+ * put back.
  */
 using System;
 using System.IO;
@@ -65,6 +66,14 @@
         /// 文字出力ストリーム
         /// </summary>
         protected StreamWriter ostream;
+        /// <summary>
+        /// 出力前から存在していたファイルの内容(存在しなかった場合はnull)
+        /// </summary>
+        protected byte[] previousContent;
+        /// <summary>
+        /// 出力前から存在していたファイルの最終更新日時(UTC)
+        /// </summary>
+        protected DateTime previousWriteTime;
 
         //********************************************************************************
         // protected methods
@@ -157,9 +166,13 @@
             }
 
             // Any file already at the path is removed and recreated, so each document starts from
-            // an empty file.
+            // an empty file. Its contents are remembered first, so that EndDocument can put them
+            // back if this document is discarded.
+            previousContent = null;
             if (File.Exists(outputFileName))
             {
+                previousWriteTime = File.GetLastWriteTimeUtc(outputFileName);
+                previousContent = File.ReadAllBytes(outputFileName);
                 File.Delete(outputFileName);
             }
 
@@ -183,7 +196,14 @@
                 cDialogIsSelectCancel() == true && cDialogIsAbort() == true)
             {
                 File.Delete(outputFileName);
-            }
+                //出力前に存在していたファイルを元に戻す
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(outputFileName, previousContent);
+                    File.SetLastWriteTimeUtc(outputFileName, previousWriteTime);
+                }
+            }
+            previousContent = null;
 
             // Releases the printer DC from BeginDocument. hdcHypo was assigned the same object, so
             // it is not disposed separately.
